A parent row in the category tree can show that it is checked, unchecked or partly checked, but not how much of it is selected. One subcategory ticked out of twelve looks the same as eleven out of twelve, so the user has to expand the row and count. An entry should offer, ready for binding, the number of its direct children that are checked and a short "checked / total" text, which is empty when there are no children. Both must stay current when children are ticked, added, removed or replaced. Existing check behaviour must not change.

An entry today holds one check state for itself and a collection of children, and the only selection facts it offers for binding are about its own state: CheckState, IsChecked, IsIndeterminate and IsEffectivelyChecked. Nothing on it combines the children into a figure. Indeterminate is the closest thing, and it says only "some", which is why a parent with one ticked child and a parent with eleven out of twelve look alike on the collapsed row.

The cause is structural as much as cosmetic. Children is a plain auto-property over an ObservableCollection, so the entry never learns that a child was added or that a child changed state. A computed getter that counts on demand would return the right number when read, but a binding only reads again when it is told to, and nobody would tell it. So the real work is making the parent aware of its children, and the two display values follow easily from that.

I could put the count in the view model, which already attaches OnCategoryChanged to entries and to their children. I prefer the entry itself, because the figure is a pure function of its own Children, and any tree bound to these entries then gets it without extra wiring. The comment about upward propagation remains valid for check states: a parent's state is still reconciled outside this class. I only narrow the wording, since a count now does travel upward here, and a reader should not conclude that states do as well.

The parent subscribes to each child's PropertyChanged and reacts to the CheckState name alone. A state change on a child announces several property names, and reacting to one of them is enough to recount once. Listening to the notification also means I need no parent reference on the child, which would be another piece of state to maintain. The tab code uses _setCheckStateInternal and the view model uses ResetCheckState, so those routes matter as much as the CheckState setter; they should announce CheckState too, and a test has to confirm that both reach the parent.

Collection changes need care because Clear on an ObservableCollection raises a reset that does not carry the removed items. If I relied on OldItems, cleared children would keep a subscription to the old parent. I therefore keep a private list of the children currently subscribed to, and on any change I detach from all of them, copy the current collection and attach again. Adding children one at a time makes this quadratic, but a category probably has at most some dozens of subcategories, so I take the simpler and more obviously correct form over handling each action separately.

Children also has a public setter, so swapping in a different collection must move the subscription. The setter detaches from the old collection, attaches to the new one and rewires the children; assigning the same instance again does nothing. The initial collection comes from a field initialiser and never passes through the setter, so a parameterless constructor attaches the handler to it. Construction through new CategoryEntry with an object initialiser, as the parameter service does, keeps compiling because that constructor is public and takes no arguments.

The cascade deserves separate treatment. When a parent is checked, it sets CheckState on every child in a loop, and each child raises its notification in turn. Without a guard the parent would recount after every one and a bound label would tick through every intermediate value. A flag raised around the loop lets the child handler ignore those notifications, and a single refresh follows. I lower the flag and refresh in a finally block, so an exception thrown by some listener during the cascade neither leaves the count permanently deaf nor leaves it stale.

Take a parent with four children, all unchecked, and set its state to Checked. Under the present lines the four children become Checked and the parent has nothing further to report. Under the new lines the same four assignments happen in the same order, and afterwards the count goes from 0 to 4 and the text from "0 / 4" to "4 / 4" in one step. A listener that reads the count in the middle of the cascade still sees 0; it is corrected when the loop ends, and its own notification follows.

Now take a parent with twelve children of which three are ticked individually. Today the entry offers no value that distinguishes this from eleven ticked. With the change each tick arrives through the child handler while the flag is down, so the text passes through "1 / 12" and "2 / 12" to "3 / 12" and the count ends at 3. If one child is then removed from the collection and it was an unchecked one, the text becomes "3 / 11" and the count stays 3; calling Clear brings them to an empty string and 0.

I count only children that are fully Checked, using IsEffectivelyChecked, because that property already expresses what counts as selected for the export list. An Indeterminate child is left out of the first number but still belongs to the total. The count covers direct children only and does not descend further, which keeps the text in step with the rows that appear when the parent is expanded.

The refresh compares the newly built text with the stored one and returns if they match. The text contains both numbers, so equal text implies an equal count, and one comparison covers both. Both values are stored before either notification goes out, so a listener reacting to the first never reads a mismatched pair. The two new names will reach existing PropertyChanged subscribers; the view model compares e.PropertyName with names such as IsChecked and IsIndeterminate, so the new names should pass it by, though the rest of that condition is worth checking.

Tests should pin down the empty text for a leaf, the individual ticks, the exclusion of Indeterminate children, and the single count notification per cascade. They should also replace Children with a prefilled collection and expect correct values at once, then change a child of the old collection and expect no reaction. The same check after Clear covers the reset case. The last one drives a child through ResetCheckState and _setCheckStateInternal and expects the parent's numbers to follow. The row template still needs a binding to the text before users see it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 
@@ -20,12 +22,32 @@
 
     public class CategoryEntry : INotifyPropertyChanged
     {
+        public CategoryEntry()
+        {
+            _children.CollectionChanged += OnChildrenChanged;
+        }
+
         public string Name { get; set; } = "";
         /// <summary>
         /// Must be assigned after construction; the null-forgiving default is never valid to read.
         /// </summary>
         public ElementId CategoryId { get; set; } = null!;
-        public ObservableCollection<CategoryEntry> Children { get; set; } = new();
+
+        // Children currently subscribed to; a collection reset does not report the removed items.
+        private readonly List<CategoryEntry> _watchedChildren = new();
+        private ObservableCollection<CategoryEntry> _children = new();
+        public ObservableCollection<CategoryEntry> Children
+        {
+            get => _children;
+            set
+            {
+                if (ReferenceEquals(_children, value)) return;
+                _children.CollectionChanged -= OnChildrenChanged;
+                _children = value;
+                _children.CollectionChanged += OnChildrenChanged;
+                WatchChildren();
+            }
+        }
 
         // Revit CategoryType as a lowercase token: "model" / "annotation" / "tag" / "analytical".
         // Empty string for built-ins still resolved via the static lookup table.
@@ -33,6 +55,8 @@
 
         public bool HasChildren => Children.Count > 0;
 
+        // True while CheckState is pushed down, so the child summary is refreshed once at the end.
+        private bool _isCascading;
         private CategoryCheckState _checkState = CategoryCheckState.Unchecked;
         public CategoryCheckState CheckState
         {
@@ -52,8 +76,17 @@
                 {
                     // Checked or Unchecked cascades through the whole subtree; each child runs the
                     // same setter, so grandchildren follow.
-                    foreach (var child in Children)
-                        child.CheckState = value;
+                    _isCascading = true;
+                    try
+                    {
+                        foreach (var child in Children)
+                            child.CheckState = value;
+                    }
+                    finally
+                    {
+                        _isCascading = false;
+                        RefreshChildSummary();
+                    }
                 }
             }
         }
@@ -74,6 +107,16 @@
         /// Used when building the Export Types list.
         /// </summary>
         public bool IsEffectivelyChecked => _checkState == CategoryCheckState.Checked;
+
+        /// <summary>
+        /// Number of direct children that are Checked; Indeterminate children do not count.
+        /// </summary>
+        public int CheckedChildCount { get; private set; }
+
+        /// <summary>
+        /// "checked / total" over the direct children; empty for an entry without children.
+        /// </summary>
+        public string ChildSummary { get; private set; } = "";
 
         private bool _isExpanded;
         public bool IsExpanded
@@ -107,7 +150,42 @@
             OnPropertyChanged(nameof(IsIndeterminate));
         }
 
-        // Upward propagation is handled by MainWindow.ReconcileParentStates via VM events
+        // Upward propagation of check states is handled by MainWindow.ReconcileParentStates via
+        // VM events; only the child summary follows the children from inside this class.
+
+        private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e) => WatchChildren();
+
+        private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!_isCascading && e.PropertyName == nameof(CheckState))
+                RefreshChildSummary();
+        }
+
+        private void WatchChildren()
+        {
+            foreach (var child in _watchedChildren)
+                child.PropertyChanged -= OnChildPropertyChanged;
+            _watchedChildren.Clear();
+            _watchedChildren.AddRange(_children);
+            foreach (var child in _watchedChildren)
+                child.PropertyChanged += OnChildPropertyChanged;
+            RefreshChildSummary();
+        }
+
+        private void RefreshChildSummary()
+        {
+            int count = 0;
+            foreach (var child in _children)
+                if (child.IsEffectivelyChecked) count++;
+
+            // The text holds both numbers, so equal text means the count is unchanged too.
+            string summary = _children.Count == 0 ? "" : $"{count} / {_children.Count}";
+            if (ChildSummary == summary) return;
+            CheckedChildCount = count;
+            ChildSummary = summary;
+            OnPropertyChanged(nameof(CheckedChildCount));
+            OnPropertyChanged(nameof(ChildSummary));
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
